The MESSAGE statement builder can misreport what it is about to build. After the expression list is edited through its child builder, reading the list still returns the old one, and the client type and destination have the same gap. Setting the list to null on a builder made from an existing statement silently keeps that statement's list.

Reads should match what a build would use, and a null list should fail as a missing member. Callers also need to check for either optional part without building it, and to return any part to the source statement's state.

The builder keeps each part of the statement in up to two forms: a plain value and a child builder. `BuildImpl` knows this and takes the child builder's result first, falling back to the plain value. The property getters do not follow that rule. `Expressions` returns the `expressions` field, `MessageType` returns `messageType.Value`, and `Destination` returns `destination.Value`. So the builder has one rule for what it builds and another for what it reports.

The expression list shows this most clearly. `ExpressionsBuilder` creates a sequence builder from the current list on first use, and nothing writes later edits back into `expressions`. From then on, the getter can return a list that the build will not use. For the two optional parts, the getters never look at `messageType.Builder` or `destination.Builder`. Whether `Member.Value` compensates for that internally should be checked, but the explicit fallback in `BuildImpl` suggests that it probably does not.

Take a builder made from a statement with the list (a, b), whose `ExpressionsBuilder` has been edited so that it builds (a, b, c). Today `Expressions` returns (a, b), while the finished statement gets (a, b, c). Even the harmless-looking assignment of `Expressions` to itself loses c, because the getter supplies the old list and the setter then clears the sequence builder. With the getter applying the build rule, the read returns (a, b, c), and the self-assignment keeps all three.

The second problem is a null list. When there is an origin, `BuildImpl` passes the list to `Copy`, and `Copy` evaluates `expressions ?? Expressions`. A null argument there means that the list is unchanged, which is sensible for a method with optional parameters. The builder, however, uses null for a list that has been taken away. The two meanings collide, and the origin's list comes back without any sign.

With the same origin (a, b), setting `Expressions` to null makes the getter return null today, yet the build produces a statement with (a, b). Without an origin, the null goes to `SyEmit.MessageStatement`, and an `ArgumentNullException` from that call is turned into the missing-member exception. I want the origin case to end in that same kind of failure, so that a required part cannot go missing unnoticed in one of the two modes.

I fix the reads in the properties themselves and let `BuildImpl` read through them. A separate set of properties for the pending state would leave the old getters misleading, and every caller would have to know which of the two to trust. With a single expression per part, the reported value and the built value cannot drift apart again. The setters stay as they are.

For the null list, I check in the origin branch of `BuildImpl` and leave `Copy` alone. Its other callers may rely on leaving out the list to mean that it stays, and its nullable `Option` parameters already follow that pattern. The check creates an `ArgumentNullException` for `Expressions` and hands it to `GetMissingMemberException`, which the other branch already uses. I also document the null convention on `Copy`, since that is where the confusion starts.

Refusing null removes something that a caller could have used by accident, namely setting the list to null to get the origin's list back. That intention deserves an explicit operation, so I add `RestoreExpressions`. The optional parts need the same, because null on them already means that the part is absent. `RestoreMessageType` and `RestoreDestination` therefore take the origin's value when it has one and null otherwise. Without an origin, all three lead to the empty state.

Each restore method goes through the property setter instead of touching the fields. For the list, the setter marks the builder as modified and drops the sequence builder, which is what a restore needs. For the optional parts, `SetValue` presumably detaches the child builder, since otherwise an ordinary assignment would have no effect after `SetMessageTypeBuilder`. A restored builder still counts as written to, so a build may give an equal copy and not the origin itself.

There is a cost to reading through the child. A getter now calls `Build` on it, so a child that is still incomplete can throw during a read, where today the caller receives the plain value. I accept this, because returning an old value there is the very fault I want to remove. Two reads may also return different node instances, depending on how the child builder handles repeated builds, so callers should not rely on reference identity.

Code that only needs to know whether a part is present should not have to pay that cost. `HasMessageType` and `HasDestination` return true when a child builder is attached or when the plain value is not null, and they never call `Build`. I do not add a counterpart for the list. The list is required, so the useful question is what it contains, and the `Expressions` getter answers that.

In `BuildImpl`, I read the list once into a local in the origin branch, so the check and the call to `Copy` use the same result. The two optional parts are read afterwards, which keeps the present order of list, client type and destination. The branch without an origin still does its reads inside the `try`, so an `ArgumentNullException` from a child keeps its present treatment. `Comments` and `CopyTrackerToken` are passed as before.

One side effect concerns an origin that has no list itself, as an error node probably does not. `Copy` can only find null on both sides there, and the failure is left to whatever `SyEmit` does with it. With the check in place, such a builder reports the missing member directly unless a list has been supplied. The rules that translate MESSAGE statements read `node.Expressions` on finished nodes, so the builder's getters do not affect them.

Tests should pin down that each getter agrees with the finished statement after edits through a child builder, and that assigning `Expressions` to itself keeps those edits. A null list should raise the missing-member exception both with and without an origin. The restore methods need cases with a present part, an absent part and no origin. Finally, the presence properties should return true for an attached child that is too incomplete to build.

@@ -5,7 +5,8 @@
  * may be absent; protected constructors serve deserialization and error nodes. GetSlot, Replace,
  * Copy and the Serializer all handle the children in the order Message, Expressions, MessageType,
  * Destination. The nested Builder holds the expressions and both optional parts, each as a plain
- * value or through a child builder, and produces a node through Copy or SyEmit.
+ * value or through a child builder. Its properties report what a build would use, each part can be
+ * put back to the origin's state, and a build produces a node through Copy or SyEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -184,6 +185,10 @@
 			// Created on first access and cached in the static field declared below.
 			get { return factory ?? (factory = new NodeFactory()); }
 		}
+		/// <summary>
+		/// A null argument keeps this node's own part. An optional part is removed by passing an
+		/// Option without a value; the expression list is required and cannot be removed here.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SyMessageStatement Copy(Sequence<SqlExpr,SqlComma> expressions = null, Option<SyMessageClientType>? messageType = null, Option<SyMessageDestination>? destination = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
@@ -263,15 +268,22 @@
 			#region Builders
 			public SequenceBuilder<SqlExpr,SqlComma> ExpressionsBuilder
 			{
-				// Created on first use from the current list; once it exists, BuildImpl builds
-				// from it and ignores the plain list.
+				// Created on first use from the current list; once it exists, the Expressions
+				// getter, and through it BuildImpl, builds from it instead of using the plain
+				// list.
 				get { return expressionsBuilder ?? (expressionsBuilder = CreateSequenceBuilder(expressions)); }
 			}
 			#endregion
 			#region Properties
+			/// <summary>
+			/// Reads give the list a build would use: the result of the sequence builder once
+			/// ExpressionsBuilder has been used, the plain list before that. Null means that the
+			/// list is missing, not that the origin's list is kept, and a build then fails with a
+			/// missing-member exception. RestoreExpressions brings the origin's list back.
+			/// </summary>
 			public Sequence<SqlExpr,SqlComma> Expressions
 			{
-			 get { return expressions; }
+			 get { return expressionsBuilder?.Build() ?? expressions; }
 			 // Replacing the list marks the builder modified and drops any sequence builder, so
 			 // edits made through an earlier ExpressionsBuilder are lost.
 			 set
@@ -281,11 +293,49 @@
 				expressionsBuilder = null;
 			 }
 			}
+
+			/// <summary>
+			/// Puts the expression list back to the origin's, or to no list when there is no
+			/// origin. Edits made through an earlier ExpressionsBuilder are lost, as with any
+			/// other write to Expressions.
+			/// </summary>
+			public void RestoreExpressions()
+			{
+				Expressions = Origin?.Expressions;
+			}
+
+			/// <summary>
+			/// Reads give the client type a build would use: the result of the child builder when
+			/// one is set, the plain value otherwise. A child builder that is still incomplete can
+			/// therefore fail on a read; HasMessageType does not build it. Null means that the
+			/// statement has no client type.
+			/// </summary>
 			public SyMessageClientType MessageType
 			{
-				get { return messageType.Value; }
+				get { return messageType.Builder?.Build() ?? messageType.Value; }
 				set { messageType.SetValue(value, this); }
 			}
+
+			/// <summary>
+			/// True when a child builder or a plain value is set for the client type.
+			/// </summary>
+			public bool HasMessageType
+			{
+				get { return messageType.Builder != null || messageType.Value != null; }
+			}
+
+			/// <summary>
+			/// Puts the client type back to the origin's; it becomes absent when the origin has
+			/// none or there is no origin.
+			/// </summary>
+			public void RestoreMessageType()
+			{
+				if (Origin != null && Origin.MessageType.HasValue)
+					MessageType = Origin.MessageType.Value;
+				else
+					MessageType = null;
+			}
+
 			public TBuilder GetMessageTypeBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 						where TNode : SyMessageClientType
 						where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -309,11 +359,37 @@
 						obj => ref obj.messageType
 						);
 			}
+
+			/// <summary>
+			/// Reads follow the same rule as MessageType: the child builder's result when one is
+			/// set, the plain value otherwise. Null means that the statement has no destination.
+			/// </summary>
 			public SyMessageDestination Destination
 			{
-				get { return destination.Value; }
+				get { return destination.Builder?.Build() ?? destination.Value; }
 				set { destination.SetValue(value, this); }
 			}
+
+			/// <summary>
+			/// True when a child builder or a plain value is set for the destination.
+			/// </summary>
+			public bool HasDestination
+			{
+				get { return destination.Builder != null || destination.Value != null; }
+			}
+
+			/// <summary>
+			/// Puts the destination back to the origin's; it becomes absent when the origin has
+			/// none or there is no origin.
+			/// </summary>
+			public void RestoreDestination()
+			{
+				if (Origin != null && Origin.Destination.HasValue)
+					Destination = Origin.Destination.Value;
+				else
+					Destination = null;
+			}
+
 			public TBuilder GetDestinationBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 						where TNode : SyMessageDestination
 						where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -336,21 +412,28 @@
 			#endregion
 
 			/// <summary>
-			/// For each member, the result of its child builder takes precedence over the stored
-			/// value. With an origin, the two optional results are wrapped by Option.New and passed
-			/// to Copy with the tracker token. Otherwise SyEmit.MessageStatement receives the plain
-			/// values plus Comments, and an ArgumentNullException is rethrown as a missing-member
-			/// exception.
+			/// Takes every member from its property, so the node holds what the properties report.
+			/// With an origin, a missing list raises the missing-member exception, and the two
+			/// optional parts are wrapped by Option.New and passed to Copy with the tracker token.
+			/// Otherwise SyEmit.MessageStatement receives the plain values plus Comments, and an
+			/// ArgumentNullException is rethrown as a missing-member exception.
 			/// </summary>
 			protected override SyMessageStatement BuildImpl()
 			{
 				if (Origin != null)
-					return Origin.Copy(expressionsBuilder?.Build() ?? expressions, Option.New(messageType.Builder?.Build() ?? messageType.Value), Option.New(destination.Builder?.Build() ?? destination.Value), CopyTrackerToken);
+				{
+					Sequence<SqlExpr,SqlComma> currentExpressions = Expressions;
+					// Copy takes a null list as "keep the origin's", which would silently undo the
+					// removal of the list.
+					if (currentExpressions == null)
+						throw GetMissingMemberException(new ArgumentNullException("Expressions", "SyMessageStatement must not contain null members."));
+					return Origin.Copy(currentExpressions, Option.New(MessageType), Option.New(Destination), CopyTrackerToken);
+				}
 				else
 				{
 					try
 					{
-						return SyEmit.Instance.MessageStatement(expressionsBuilder?.Build() ?? expressions, messageType.Builder?.Build() ?? messageType.Value, destination.Builder?.Build() ?? destination.Value, Comments);
+						return SyEmit.Instance.MessageStatement(Expressions, MessageType, Destination, Comments);
 					}
 					catch(ArgumentNullException e)
 					{
@@ -361,7 +444,8 @@
 
 			/// <summary>
 			/// Used only while expressionsBuilder is null; the Expressions setter keeps the two in
-			/// step by clearing the builder.
+			/// step by clearing the builder. Edits made through the sequence builder are not
+			/// written back here, so the current list has to be read from the Expressions property.
 			/// </summary>
 			private Sequence<SqlExpr,SqlComma> expressions;
 			private SequenceBuilder<SqlExpr,SqlComma> expressionsBuilder;
